Grouping locations in locations.txt is tedious by hand. A five-field line always lands in "Other", so putting twenty spots under one tab means typing the same category on twenty lines. A line such as "[Docks]" is not understood at all: it is reported as a line with missing fields.

The file should accept section lines in square brackets. Every location below one that gives no category of its own joins that section, until the next section, and "[]" goes back to the default. Existing files must read exactly as they do now. A malformed or empty section should produce a warning, not silence.

Today `ParseLine` gives an entry a category in one way only. When the line has six to eight fields and the second field is not empty, that field becomes the category. Every other line keeps the field initialiser `DefaultCategory`, which is "Other". `Parse` just walks the lines, skips blanks and `#` comments, and hands each remaining line to `ParseLine` on its own. No state carries from one line to the next except the set of names already used. A hand-written file therefore has to repeat "Docks" on every dock line, and an older five-field file has no way to group anything.

The obvious thing a player tries is an INI-style heading. With the present code, a line "[Docks]" is split on `;`, gives one field, and produces "line N: missing fields (1 of at least 5) (skipped)". The next line, "Pier;10;20;5;90", becomes a Pier entry in "Other". So the heading is both rejected and ignored, and nothing tells the player why their tab never appears.

I want `Parse` to keep a current section. It starts as `LocationEntry.DefaultCategory`, so a file with no sections behaves exactly as before. A section line sets it, and `ParseLine` gets the section as the category to use when the line does not name one. That covers five-field lines and six-to-eight-field lines whose category field is empty. A line with its own non-empty category field still wins. The section acts as a default, not an override, so nothing a file says today gets reinterpreted.

The first question is what counts as a section line. The simplest rule that cannot break existing files is a trimmed line that starts with `[` and contains no `;`. Any line with no separator at all is already an error today, because it fails the field count. Claiming those lines takes nothing away. A location whose name happens to start with a bracket, such as "[Test] ; 1 ; 2 ; 3 ; 4", still contains separators and still reads as a location. The check runs after the BOM is stripped and blank and comment lines are skipped, so "[Docks]" as the very first line of a Notepad-saved file works too.

Parsing the bracket line itself goes into its own public `ParseSection`, next to `ParseLine`, so tests can pin it directly the way they pin `ParseLine`. It trims and requires the closing `]`. It trims the inside and rejects a `;` or another bracket inside, since "[Docks][Roofs]" is far more likely a mistake than a name. It returns the inner text, which may be empty for "[]" or "[   ]". I keep the "back to default" meaning out of `ParseSection` and let `Parse` map an empty result to `DefaultCategory`. That way the helper only reports what the line says. I add no length limit on the section name because the category field has none today, and the two ways of naming a category should accept the same things.

A broken section line becomes a warning in the same "fileLabel line N: ... (skipped)" shape the file already uses, with one addition: it says which section the following lines stay in. The alternative is to drop to "Other" on a bad heading. I think that is worse. If "[Docks" is missing its bracket, the lines below most likely still belong with whatever came before, and the warning tells the player exactly where they went. Under the new rule "[Docks" reads as "section not closed with ] (skipped, the lines below stay in "Other")" instead of the old missing-fields message.

I also want to flag a section that ends up empty. This means two headings in a row, or a heading at the very end of the file. `Parse` tracks the line that opened the current section, with 0 meaning outside any section or after "[]", and whether an added entry carries that section's category. When the next valid section opens, or the loop ends, and the open section caught nothing, a warning names the line and the section. Usage is counted by comparing the added entry's category to the section, ignoring case, because `Categories` merges tabs the same way. A line that names its own different category does not count. A line that repeats the section's name explicitly does. An entry skipped as a duplicate name never reaches `entries.Add`, so it does not count either, which is right because it will not appear under the tab.

For `ParseLine` I keep the existing two-argument signature and make it delegate to a new three-argument overload, passing `LocationEntry.DefaultCategory`. Existing calls such as `ParseLine(line, out string why)` in the tests still compile and still return "Other" for a five-field line. The new overload assigns the category after the entry is built. If the category field is present and non-empty it wins. Otherwise the given category is used when it is not null or empty, and otherwise the initialiser's "Other" stays. The comment that describes the two shapes now says the five-field form takes the category it is given.

Two examples under the new lines. The lines "[Docks]", "Pier;10;20;5;90", "Crane;Industry;1;2;3;4", "Boat;;5;5;1;0", "[]", "Roof;7;8;9;10" produce Pier in Docks, Crane in Industry, Boat in Docks and Roof in Other, with no warnings. `Categories` then gives "Docks", "Industry", "Other" in that order. Today the same input gives a warning for line 1 and a warning for line 5. The line "[]" has one field, so it fails as missing fields just like "[Docks]". Pier, Boat and Roof would all be in Other. The second example is "[Docks]", "[Roofs]", "Top;1;2;3;4". The new code warns "line 1: section "Docks" has no locations" and puts Top in Roofs.

Saving is the other side. `Format` always writes the long form with the category in the second field, and it does not change. A file written with sections and then rewritten by the recording code probably comes back as per-line categories without the headings. No information is lost: each entry keeps the category it was read with, and reading the rewritten file yields the same tabs. I update the comment in `Format` so it states that section lines are read but never written. I leave the serialisation alone, because changing what gets written would change the stored format the player's existing file already relies on.

The `Header` gets one more comment line explaining "[Docks]" and "[]", so a freshly created locations.txt documents the syntax next to the field layout. Those lines start with `#`, so they stay comments for every reader. The doc comment on `LocationEntry.Category` and the summary of `Parse` also describe where the category now comes from. Otherwise both would be wrong once sections exist.

Edge cases I have checked. "[" alone fails the closing-bracket check. "]" cannot reach `ParseSection` from `Parse` because it does not start with `[`, so it keeps its old missing-fields warning. "[ Docks ]" trims to "Docks". A section spelled "docks" after entries in "Docks" shares their tab through `Categories`, though the entries keep their own spelling. Lines inside a section still go through the unchanged duplicate-name check, so the same name under two sections is still a duplicate. The section never affects line numbers, which still count every physical line.

Tests should pin several things. A five-field line under a section takes the section. An empty category field takes the section, and a filled one overrides it. "[]" returns to "Other". An unclosed bracket warns and leaves the previous section in force. Two headings in a row warn about the first. A trailing heading warns at the end. A bracket-named location line with separators still parses as a location. The two-argument `ParseLine` and a `Format` then `ParseLine` round trip must keep producing exactly what they produce now.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Which group the entry belongs to.
+        /// Which group the entry belongs to: the line's own category field when it has one,
+        /// otherwise the section the line sits under, otherwise <see cref="DefaultCategory"/>.
         /// </summary>
         public string Category = DefaultCategory;
     }
@@ -63,12 +64,16 @@
             "# IV Vault Menu locations. One per line. Lines starting with # are ignored.",
             "# Name ; category ; x ; y ; z ; h ; French name ; Russian name",
             "# Numbers use a dot (12.5), never a comma. Category, French and Russian names are optional.",
+            "# A line such as [Docks] puts the lines below it that give no category in Docks; [] goes back to Other.",
         };
 
         /// <summary>
         /// Reads the file's lines, skipping what is empty and what starts with
-        /// a #. A bad line becomes a warning and nothing else: a player who
-        /// typed one wrong number out of forty keeps the other thirty-nine.
+        /// a #. A line such as [Docks] opens a section: the locations below it
+        /// that give no category of their own fall in Docks, up to the next
+        /// section line, and [] goes back to the default. A bad line becomes a
+        /// warning and nothing else: a player who typed one wrong number out of
+        /// forty keeps the other thirty-nine.
         /// </summary>
         public static List<LocationEntry> Parse(IList<string> lines, string fileLabel, List<string> warnings)
         {
@@ -76,6 +81,11 @@
             // Names are compared ignoring case, so "Pier" and "pier" are duplicates and the
             // earlier line is kept.
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The category of the section being read, the line that opened it (0 outside any
+            // section) and whether a location has fallen in it yet.
+            string section = LocationEntry.DefaultCategory;
+            int sectionLine = 0;
+            bool sectionUsed = false;
 
             for (int i = 0; i < lines.Count; i++)
             {
@@ -85,7 +95,27 @@
                 if (line.Length == 0 || line[0] == '#') continue;
 
                 string why;
-                LocationEntry entry = ParseLine(line, out why);
+                // A section line holds no separator, so a location whose name starts with a
+                // bracket still reads as a location.
+                if (line[0] == '[' && line.IndexOf(Separator) < 0)
+                {
+                    string opened = ParseSection(line, out why);
+                    if (opened == null)
+                    {
+                        // A broken heading leaves the lines below where they were rather than
+                        // dropping them into the default.
+                        warnings.Add(fileLabel + " line " + (i + 1) + ": " + why + " (skipped, the lines below stay in \"" + section + "\")");
+                        continue;
+                    }
+                    if (sectionLine > 0 && !sectionUsed)
+                        warnings.Add(fileLabel + " line " + sectionLine + ": section \"" + section + "\" has no locations");
+                    section = opened.Length > 0 ? opened : LocationEntry.DefaultCategory;
+                    sectionLine = opened.Length > 0 ? i + 1 : 0;
+                    sectionUsed = false;
+                    continue;
+                }
+
+                LocationEntry entry = ParseLine(line, section, out why);
                 if (entry == null)
                 {
                     // i + 1 gives the line number as seen in an editor, counting comment and blank
@@ -102,12 +132,26 @@
                 }
                 entry.Line = i + 1;
                 entries.Add(entry);
+                // A line naming another category of its own does not count towards its section.
+                if (string.Equals(entry.Category, section, StringComparison.OrdinalIgnoreCase)) sectionUsed = true;
             }
+            if (sectionLine > 0 && !sectionUsed)
+                warnings.Add(fileLabel + " line " + sectionLine + ": section \"" + section + "\" has no locations");
             return entries;
         }
 
         /// <returns>The entry, or null with <paramref name="why"/> saying why it is not one.</returns>
         public static LocationEntry ParseLine(string line, out string why)
+        {
+            return ParseLine(line, LocationEntry.DefaultCategory, out why);
+        }
+
+        /// <param name="category">
+        /// The category of a five-field line or of an empty category field: the section the line
+        /// sits under when it is read from a file.
+        /// </param>
+        /// <returns>The entry, or null with <paramref name="why"/> saying why it is not one.</returns>
+        public static LocationEntry ParseLine(string line, string category, out string why)
         {
             why = null;
             string[] fields = line.Split(Separator);
@@ -115,7 +159,7 @@
 
             // Two shapes: five fields, or six to eight. The longer one adds a
             // category second; the five-field one is what older files are
-            // made of and reads as before.
+            // made of and takes the category it is given, "Other" outside a section.
             int at;
             // "Pier;10;20;5;90" reads numbers from field 1. "Pier;Docks;10;20;5;90" reads them
             // from field 2. Seven fields add a French name, eight add a Russian one as well. Four
@@ -160,8 +204,10 @@
                 Z = numbers[2],
                 Heading = numbers[3] < 0f ? numbers[3] + 360f : numbers[3],
             };
-            // An empty category field keeps the default "Other".
+            // An empty category field, like a five-field line, takes the category given, and
+            // keeps the default "Other" when that is empty too.
             if (at == 2 && fields[1].Length > 0) entry.Category = fields[1];
+            else if (!string.IsNullOrEmpty(category)) entry.Category = category;
 
             // The French and Russian names come after the heading so that
             // they are optional.
@@ -176,7 +222,8 @@
         {
             CultureInfo c = CultureInfo.InvariantCulture;
             // Category before the numbers, every line. A five-field file is
-            // still read.
+            // still read, and so are section lines, but neither is written:
+            // an entry read under [Docks] comes back with Docks in its line.
             StringBuilder line = new StringBuilder();
             // Every line is written in the long form. Positions keep two decimals and the heading
             // one, so anything finer is lost on save.
@@ -227,6 +274,25 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Reads a section line such as "[Docks]". The name inside is trimmed; "[]" (or brackets
+        /// with only spaces) gives an empty string, which means back to the default.
+        /// </summary>
+        /// <returns>The category the line opens, or null with <paramref name="why"/> saying why it is not one.</returns>
+        public static string ParseSection(string line, out string why)
+        {
+            why = null;
+            string text = (line ?? "").Trim();
+            if (text.Length == 0 || text[0] != '[') { why = "section does not start with ["; return null; }
+            if (text.Length < 2 || text[text.Length - 1] != ']') { why = "section not closed with ]"; return null; }
+            string category = text.Substring(1, text.Length - 2).Trim();
+            // A separator would split the category once it is written into a location line, and
+            // a bracket inside is most likely two sections run together.
+            if (category.IndexOf(Separator) >= 0) { why = "section name holds a \"" + Separator + "\""; return null; }
+            if (category.IndexOf('[') >= 0 || category.IndexOf(']') >= 0) { why = "section name holds a bracket"; return null; }
+            return category;
+        }
+
         /// <summary>A separator the line cannot then produce, and no newline the file cannot hold.</summary>
         private static string Clean(string text)
         {
